The gaze tests leave several behaviours unpinned. The heat-map calculation is checked with a single cluster in the lower-left corner only, so a mistake in flipping y or x for the other side of the map, or in handling two separate hot spots, would pass. The recorded CSV is checked only at its header and first sample. Nothing shows that the heat-map toggle brings the canvas back on a second click, or that turning the heat switch off and on again restores heat in play. These cases should be covered without weakening any existing check.

The heat-map calculation test builds twenty points at screen y 20, with x cycling through 20, 21 and 22. It runs `HeatMap_Calc.Calc_Class().Calc` on a 200 by 100 map inside a scratch folder and checks one hot pixel at (21, 79) plus four transparent ones. This proves the map is hot where a lower-left cluster sits. It does not prove the calculation treats the far corner the same way. A flip that happened to map y 20 onto row 79 by accident, say through a bug that mirrors only near the bottom edge or only on the left, would still satisfy it. One cluster also says nothing about how two clusters of equal weight share the colour scale.

The test's whole job, the scratch folder, the saved current directory, the `finally` that restores it and deletes the folder, and the `Calc` call with its fixed arguments, sits inline in that one method. Copying that block twice more for new cases would triple the cleanup code, and a slip in any copy would leave the process in a deleted directory for later tests. So I pull it into a static helper, `CalcInScratch`. It takes the points, the map size and a file name, runs `Calc` with the same 20, 30, true, false, false and "" arguments as today, opens `YOUR_RECORD/<name>_HM.png` and asserts the size. It then hands the bitmap to a callback. The size assertion moves into the helper, so every heat-map case keeps it, including the existing one.

The hot and clear checks also repeat across cases. `AssertHot` keeps the exact condition the current test uses: A above 200, R above 200 and B below 50, with the colour as the failure message. `AssertClear` keeps the exact `A == 0` check for each point it is given. A small `Fill` fills a run of point rows with the same pattern the current loop writes, x + i % 3 at a fixed y. `Fill(points, 0, 20, 20, 20)` reproduces today's twenty points exactly, so the existing case loses nothing. It still checks the map size, hot at (21, 79), and clear at (21, 10), (180, 79), (180, 10) and (100, 50).

For the opposite corner I mirror the existing case exactly rather than pick convenient numbers, so that any difference in outcome points at an asymmetry in the calculation. Today x runs 20 to 22. The mirror within 200 columns is 199 − 22 = 177 to 199 − 20 = 179, so the cluster is x 177 + i % 3 and its middle column is 178. Today y 20 lands on row 100 − 1 − 20 = 79. The mirrored row 20 needs y 79, since 100 − 1 − 79 = 20. The hot pixel is then (178, 20). The clear points mirror today's four. Row 10 is 69 rows above the cluster, so its mirror is row 89, giving (178, 89). Column 180 is 159 columns from the cluster's middle, so its mirror is column 19, but I use column 21, giving (21, 20) and (21, 89). The centre (100, 50) stays as it is. Every distance the new case relies on is within two pixels of one the existing case already shows to be free of heat.

The two-cluster case puts both clusters into one forty-row array: the lower-left one at rows 0 to 19 and the mirrored one at rows 20 to 39. Both must be hot at (21, 79) and (178, 20). Many heat maps scale colour to the largest accumulated value. With equal counts, both clusters should reach that maximum, so a calculation that only colours the first or the last cluster fully would now fail. For the clear points I keep to distances the single-cluster cases already cover. (21, 10) is 69 rows from the lower cluster and far from the upper one. (178, 89) is its mirror. (100, 50) lies more than 80 pixels from both clusters. I deliberately avoid (21, 20) or (178, 79) here: those sit 59 rows from a cluster, a distance no existing case proves clear. The centre probably stays transparent because neither cluster alone reaches it.

The CSV check in the first test reads the header, compares `head[2] + 1` with the row count, and checks that `rows[1]` ends with ",100,100". The mouse is placed at (100, 100) before the 1.2-second wait and does not move until Escape, so the last sample must end at the same point too. A recording that stops writing coordinates, or that writes a trailing sample after the scene changes, would show up there. I also require every sample row to split into as many comma fields as the first sample. For a header whose `head[2]` is 60, the file has 61 lines today. The new loop then compares rows 2 to 60 against the field count of row 1, and names the row and its text on failure. A truncated or doubled row in the middle, which the row-count check cannot see, now fails. I compare with the first sample rather than the header because the header carries its own set of fields.

The toggle check today clicks `HeatMapToggle` once and proves that only the heat canvas disappears. A toggle that can hide but never show again would pass that. I append one more click and one more show of `HeatMapCanvas`. The shows become six, so piece 5 must again contain "HeatMapCanvas image(". Pieces 0 to 4 keep their content, because the new commands come after the last existing show. The comment that counts the pieces has to say six instead of five, or it becomes false.

The heat switch test proves that HEATOFF hides heat in play. Its mirror is missing: switching off and back on should give the Heat image back in the HUD. The new case clicks HEATOFF and then HEATON on the gaze tab, shows both buttons, starts the game, rests the mouse at (100, 100) and waits 1.2 s. That is the same setup under which the first test sees "Heat image(heat_mark". It then shows the HUD. Piece 0 must show HEATON marked and piece 1 HEATOFF plain. Piece 2 must contain both "Guide image(" and "Heat image(heat_mark". I use the longer wait instead of the 0.2 s of the switch-off test because the heat image is probably only drawn once some gaze has been recorded. A short wait could fail for the wrong reason.

The marked and plain colour strings are a local constant in the switch test. The new case needs the same two strings, and duplicating them risks the two drifting apart. I hoist them to class-level `Marked` and `Plain` next to `GazeTab`, together with the comment that explains the tinted and white colours. The four existing assertions keep their text and their pieces; only the identifier changes case. Their values are character for character the same, so those checks are no looser.

Keeping the fixed `Calc` arguments inside the helper, rather than making every one a parameter, is deliberate. The tests have no case yet that varies them, and exposing unexplained booleans at each call site would make the cases harder to read. The helper takes a `Size` because `Size` is what the size assertion compares against. It turns that into the two-element array `Calc` expects, so a width and height given in the wrong order would fail at the assertion.

Edge cases: each helper call uses its own `Guid`-named folder, so the three heat-map tests can run in parallel without colliding in `YOUR_RECORD`. The current directory, however, belongs to the process, and xunit runs the tests of one class in sequence, as it does today. If a callback throws, `finally` still restores the directory and deletes the folder, exactly as the inline code did. The file names "corner", "opposite" and "both" differ, which keeps failure output readable even though the folders already separate them.

The file's opening comment says one test calls the calculation directly. That becomes false, so it has to say that three do, each in its own scratch folder through the shared helper. No names other files could rely on change. The existing test method names stay, `GazeTab` stays, and only `System` and `System.Drawing`, both already imported, are needed for `Action`, `Size`, `Point` and `Bitmap`.

@@ -4,8 +4,9 @@
  * button. Each test reads what each show printed through Part, where piece i runs from one show's
  * header to the next. It also checks the files the player writes (the CSV, the PNG maps and the
  * settings XML) and requires an empty error stream. Several tests call Play a second time on the
- * same run folder to prove that a choice survives into the next start. One test calls the heat-map
- * calculation directly inside a scratch folder.
+ * same run folder to prove that a choice survives into the next start. Three tests call the heat-map
+ * calculation directly, each inside its own scratch folder through a shared helper, to check where
+ * heat lands and where it does not.
  */
 using System;
 using System.Drawing;
@@ -22,16 +23,79 @@
     /// </summary>
     const string GazeTab = "click SettingsTab\nclick OptionTab3\n";
 
+    /// <summary>
+    /// The selected heat switch wears the tinted colour and the other one plain white.
+    /// </summary>
+    const string Marked = "image(none, RGBA(1.000, 0.996, 0.361, 1.000))", Plain = "image(none, RGBA(1.000, 1.000, 1.000, 1.000))";
+
+    /// <summary>
+    /// Runs the heat-map calculation on the given points inside a fresh scratch folder, opens the
+    /// map it writes as YOUR_RECORD/name_HM.png, checks that the map has the requested size and
+    /// hands it to check. The current directory is restored and the folder deleted afterwards.
+    /// </summary>
+    static void CalcInScratch(int[,] points, Size size, string name, Action<Bitmap> check)
+    {
+        // A unique scratch folder, with the current directory saved so that it can be restored in
+        // finally.
+        string dir = Path.Combine(Path.GetTempPath(), "hm-" + Guid.NewGuid().ToString("N")), cwd = Directory.GetCurrentDirectory();
+        Directory.CreateDirectory(dir);
+        try
+        {
+            // Calc writes YOUR_RECORD under the current directory, so the calculation runs inside
+            // the scratch folder.
+            Directory.SetCurrentDirectory(dir);
+            new HeatMap_Calc.Calc_Class().Calc(points, new[] { size.Width, size.Height }, 20, 30, true, false, false, name, "");
+            using (var map = new Bitmap(Path.Combine(dir, "YOUR_RECORD", name + "_HM.png")))
+            {
+                Assert.Equal(size, map.Size);
+                check(map);
+            }
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(cwd);
+            Directory.Delete(dir, true);
+        }
+    }
+
+    /// <summary>
+    /// Fills count rows of points, starting at row start, with a cluster whose x cycles through x,
+    /// x + 1 and x + 2 at height y (screen y from the bottom).
+    /// </summary>
+    static void Fill(int[,] points, int start, int count, int x, int y)
+    {
+        for (int i = 0; i < count; i++) { points[start + i, 0] = x + i % 3; points[start + i, 1] = y; }
+    }
+
+    /// <summary>
+    /// Requires the pixel at (x, row) to be opaque, red and nearly free of blue.
+    /// </summary>
+    static void AssertHot(Bitmap map, int x, int row)
+    {
+        Color hot = map.GetPixel(x, row);
+        Assert.True(hot.A > 200 && hot.R > 200 && hot.B < 50, hot.ToString());
+    }
+
+    /// <summary>
+    /// Requires every given pixel to be fully transparent, so that no heat spreads there.
+    /// </summary>
+    static void AssertClear(Bitmap map, params Point[] points)
+    {
+        foreach (var p in points)
+            Assert.Equal(0, map.GetPixel(p.X, p.Y).A);
+    }
+
     [Fact]
     public void FirstEscRecordsTheGazeAndShowsTheHeatMapsWhichTheTogglesHide()
     {
         using (var run = new PlayerRun())
         {
             // NewGame takes the player into a game; the mouse rests at (100,100) for 1.2 s of
-            // recording before the first Escape. Pieces 0 to 4 of the output are the five shows,
+            // recording before the first Escape. Pieces 0 to 5 of the output are the six shows,
             // in the order they appear here.
             string shown = run.Play(NewGame + "mouse 100 100\nwait 1.2\nshow Heat\nkey Escape\nwait 0.3\nshow HeatMapCanvas\nshow LineMapCanvas\n"
-                + "click HeatMapToggle\nshow HeatMapCanvas\nshow LineMapCanvas\n");
+                + "click HeatMapToggle\nshow HeatMapCanvas\nshow LineMapCanvas\n"
+                + "click HeatMapToggle\nshow HeatMapCanvas\n");
             Assert.Contains("Heat image(heat_mark", Part(shown, 0));
             Assert.Contains("HeatMapCanvas image(", Part(shown, 1));
             Assert.Contains("LineMapCanvas image(", Part(shown, 2));
@@ -39,6 +103,8 @@
             // drawn.
             Assert.DoesNotContain("HeatMapCanvas image(", Part(shown, 3));
             Assert.Contains("LineMapCanvas image(", Part(shown, 4));
+            // A second click on the toggle brings the heat canvas back.
+            Assert.Contains("HeatMapCanvas image(", Part(shown, 5));
 
             // Single fails unless exactly one CSV was written; its bare file name is the prefix
             // that every image of this recording shares.
@@ -56,6 +122,12 @@
             Assert.Equal(int.Parse(head[2]) + 1, rows.Length);  // header + a row a sample
             // The first sample ends with the x and y at which the mouse stood.
             Assert.EndsWith(",100,100", rows[1]);
+            // The mouse never moves before Escape, so the last sample ends at the same point, and
+            // every sample row has as many fields as the first one.
+            Assert.EndsWith(",100,100", rows[rows.Length - 1]);
+            int fields = rows[1].Split(',').Length;
+            for (int i = 2; i < rows.Length; i++)
+                Assert.True(rows[i].Split(',').Length == fields, "row " + i + ": " + rows[i]);
             foreach (string end in new[] { ".png", "_HM.png", "_Line.png", "_Plot.png" })
                 Assert.True(File.Exists(run.PathOf("YOUR_RECORD/" + date + end)), end);
             using (var screen = new Bitmap(run.PathOf("YOUR_RECORD/" + date + ".png")))
@@ -76,38 +148,52 @@
     [Fact]
     public void HeatMapOfPointsInOneCornerIsHotThereAndClearElsewhere()
     {
-        // A unique scratch folder, with the current directory saved so that it can be restored in
-        // finally.
-        string dir = Path.Combine(Path.GetTempPath(), "hm-" + Guid.NewGuid().ToString("N")), cwd = Directory.GetCurrentDirectory();
-        Directory.CreateDirectory(dir);
-        try
-        {
-            // Calc writes YOUR_RECORD under the current directory, so the test runs inside the
-            // scratch folder.
-            Directory.SetCurrentDirectory(dir);
-            int[,] points = new int[20, 2];
-            // Twenty points at y 20 whose x cycles through 20, 21 and 22, all in the lower-left
-            // corner.
-            for (int i = 0; i < 20; i++) { points[i, 0] = 20 + i % 3; points[i, 1] = 20; }  // screen y from the bottom
-            new HeatMap_Calc.Calc_Class().Calc(points, new[] { 200, 100 }, 20, 30, true, false, false, "corner", "");
-            using (var map = new Bitmap(Path.Combine(dir, "YOUR_RECORD", "corner_HM.png")))
-            {
-                Assert.Equal(new Size(200, 100), map.Size);
-                // Point (21, 20) with y counted from the bottom of a 100-high map is row 100 - 1 -
-                // 20 = 79; the result must be opaque, red and nearly free of blue.
-                Color hot = map.GetPixel(21, 79);
-                Assert.True(hot.A > 200 && hot.R > 200 && hot.B < 50, hot.ToString());
-                // The other three corners and the centre must be fully transparent, so no heat
-                // spreads that far.
-                foreach (var p in new[] { new Point(21, 10), new Point(180, 79), new Point(180, 10), new Point(100, 50) })
-                    Assert.Equal(0, map.GetPixel(p.X, p.Y).A);
-            }
-        }
-        finally
-        {
-            Directory.SetCurrentDirectory(cwd);
-            Directory.Delete(dir, true);
-        }
+        int[,] points = new int[20, 2];
+        // Twenty points at y 20 whose x cycles through 20, 21 and 22, all in the lower-left
+        // corner.
+        Fill(points, 0, 20, 20, 20);
+        CalcInScratch(points, new Size(200, 100), "corner", map =>
+        {
+            // Point (21, 20) with y counted from the bottom of a 100-high map is row 100 - 1 -
+            // 20 = 79; the result must be opaque, red and nearly free of blue.
+            AssertHot(map, 21, 79);
+            // The other three corners and the centre must be fully transparent, so no heat
+            // spreads that far.
+            AssertClear(map, new Point(21, 10), new Point(180, 79), new Point(180, 10), new Point(100, 50));
+        });
+    }
+
+    [Fact]
+    public void HeatMapOfPointsInTheOppositeCornerIsHotThereAndClearElsewhere()
+    {
+        int[,] points = new int[20, 2];
+        // The mirror of the lower-left case: x cycles through 177, 178 and 179 (199 - 22 to
+        // 199 - 20) at y 79, which is row 100 - 1 - 79 = 20 in the upper-right corner.
+        Fill(points, 0, 20, 177, 79);
+        CalcInScratch(points, new Size(200, 100), "opposite", map =>
+        {
+            AssertHot(map, 178, 20);
+            // The mirrors of the clear pixels of the lower-left case.
+            AssertClear(map, new Point(178, 89), new Point(21, 20), new Point(21, 89), new Point(100, 50));
+        });
+    }
+
+    [Fact]
+    public void TwoEqualClustersAreBothHotAndTheGroundBetweenThemStaysClear()
+    {
+        int[,] points = new int[40, 2];
+        // Twenty points in the lower-left corner and twenty in the mirrored upper-right corner, so
+        // neither cluster outweighs the other.
+        Fill(points, 0, 20, 20, 20);
+        Fill(points, 20, 20, 177, 79);
+        CalcInScratch(points, new Size(200, 100), "both", map =>
+        {
+            AssertHot(map, 21, 79);
+            AssertHot(map, 178, 20);
+            // Each clear pixel lies at least as far from both clusters as the clear pixels of the
+            // single-cluster cases.
+            AssertClear(map, new Point(21, 10), new Point(178, 89), new Point(100, 50));
+        });
     }
 
     [Fact]
@@ -119,15 +205,31 @@
             // game starts with the heat map off.
             string shown = run.Play(Accept + GazeTab + "click HEATON\nshow HEATON\nshow HEATOFF\nclick HEATOFF\nshow HEATON\nshow HEATOFF\n"
                 + "click MenuTab\nclick Start\nclick Condition\nwait 0.2\nshow HUD\n");
-            // The selected switch wears the tinted colour and the other one plain white.
-            const string marked = "image(none, RGBA(1.000, 0.996, 0.361, 1.000))", plain = "image(none, RGBA(1.000, 1.000, 1.000, 1.000))";
-            Assert.Contains("HEATON " + marked, Part(shown, 0));
-            Assert.Contains("HEATOFF " + plain, Part(shown, 1));
-            Assert.Contains("HEATON " + plain, Part(shown, 2));
-            Assert.Contains("HEATOFF " + marked, Part(shown, 3));
+            Assert.Contains("HEATON " + Marked, Part(shown, 0));
+            Assert.Contains("HEATOFF " + Plain, Part(shown, 1));
+            Assert.Contains("HEATON " + Plain, Part(shown, 2));
+            Assert.Contains("HEATOFF " + Marked, Part(shown, 3));
             Assert.Contains("Guide image(", Part(shown, 4));
             // With the switch off, the HUD still has its Guide image but draws no Heat image.
             Assert.DoesNotContain("Heat image(", Part(shown, 4));
+            Assert.Equal("", run.Errors);
+        }
+    }
+
+    [Fact]
+    public void HeatMapSwitchBackOnShowsHeatInPlayAgain()
+    {
+        using (var run = new PlayerRun())
+        {
+            // The switch is turned off and on again before the game starts; pieces 0 and 1 are the
+            // two buttons, and piece 2 is the HUD after the gaze has rested at (100,100) for 1.2 s.
+            string shown = run.Play(Accept + GazeTab + "click HEATOFF\nclick HEATON\nshow HEATON\nshow HEATOFF\n"
+                + "click MenuTab\nclick Start\nclick Condition\nmouse 100 100\nwait 1.2\nshow HUD\n");
+            Assert.Contains("HEATON " + Marked, Part(shown, 0));
+            Assert.Contains("HEATOFF " + Plain, Part(shown, 1));
+            Assert.Contains("Guide image(", Part(shown, 2));
+            // With the switch on again, the HUD draws the Heat image beside its Guide image.
+            Assert.Contains("Heat image(heat_mark", Part(shown, 2));
             Assert.Equal("", run.Errors);
         }
     }
